When one object in an archiving batch fails, the whole batch is rolled back and started over, once for every failing object. When a batch fails only as it is committed, its IDs return to the work table and the same batch can come round without end. The caller of Execute learns nothing of any of this. A run should always end, and a failing object should cost its batch at most one repetition, in which each object succeeds or fails on its own. The log should say why a batch was repeated. After Execute, callers should be able to read how many objects each pass handled and which failed, with the cause.

LoopIds takes its IDs with a DELETE TOP inside the same transaction scope that processes the objects. If anything throws, Complete is not reached, the scope rolls back, and the deleted IDs return to [Archive].ArchiveIds along with everything else. The loop then removes the one ID it blames and reads the next batch, which will probably consist mostly of the same IDs as before.

That makes several bad objects in one batch expensive. Take TransactionSize 500 and three objects that always fail, at positions 100, 300 and 450, and assume the IDs come back in the same order. The first attempt touches 100 objects and rolls back, the second 299, the third 448, and only the fourth gets 500 objects through. That is 1347 object loads to finish 500, and each further bad object adds another partial round whose work is thrown away.

The second problem is worse, though rarer. The loop recognises a failure by _currentMoveId, which ProcessData resets to Guid.Empty after each object. If every object goes through and scope.Complete() then throws, the field is already empty. The catch logs an object made of zeros, the rollback restores the IDs, and the empty field sends the loop to its while check with readValue true. The same batch is read again, and if the commit keeps failing nothing ever ends it. If the scope commits on disposal instead, the exception comes from outside the try and leaves Execute altogether. I have to check which of the two SPSTransactionScope does, but neither is good, so the new shape should cover both.

The third gap is that Execute returns nothing and the failures go only to the log. A caller that wants to show that 1197 objects were archived and three were not has to parse log text to find out.

The root of the first two problems is that taking IDs and processing them share one transaction, so I separate them. TakeNextIds keeps the same DELETE TOP with OUTPUT but runs it in a short scope of its own, which completes before any object is touched. An ID that has been handed out cannot come back, so every non-empty read shrinks the table and the loop has to end, whatever happens to the objects afterwards. The extra delete for the blamed ID is then no longer needed.

The cost is that a process killed in the middle of a batch loses those IDs from the work table. I think that is acceptable, because the table is a list of work for the current run and not a record of what has been archived. The cleanup pass fills it immediately before its loop, and the archiving pass probably does the same at its start; that has to be confirmed. An object whose transaction never committed is still where it was and should match the filter on the next run.

With the IDs safely in memory, a batch is first tried as a whole, exactly because one transaction for many objects is the cheap path. Only if that fails does ProcessOneByOne go through the same list with one transaction per object. In the example above the whole attempt touches 100 objects, the repetition touches 500, and 497 of them are committed for good: 600 loads instead of 1347. The worst case is bounded at two attempts per object, however many of them are bad.

The present code suggests another route: keep dropping the culprit and retrying the rest from memory. That keeps transactions large, but it also keeps the cost that grows with every bad object, and it has no answer when the commit fails and there is no culprit. Halving the batch until the bad objects are isolated would use fewer transactions, but it repeats good objects several times and is harder to follow. One by one is the plainest form that gives each object its own verdict. For a batch with a single bad object near its end it is no cheaper in loads than today, and it pays for many small commits, which I accept on a path that should be the exception.

The repetition includes the object that broke the batch, so it gets a second chance on its own. Today it is dropped after one failure, even if the cause was a passing one such as a deadlock. A batch of one would gain nothing from being tried as a batch first, so LoopIds sends it straight to the single path, and with TransactionSize 1 each object is attempted exactly once, as now.

The try now surrounds the call that opens, completes and disposes the scope, so a commit that fails at either point is caught. Reading the IDs deliberately stays outside any catch. If the database is gone, the batch fails, its objects fail singly and are logged, and then the next read throws out of Execute. Swallowing that would bring back a loop that never ends. There is one uncertain case: a commit that reports an error after it actually took effect. The repetition would then most likely fail to load the objects and list them as failures, which errs on the side of telling someone to look.

Once each attempt knows its own ID, _currentMoveId has no purpose as a signal, and keeping a field only to smuggle a parameter into ArchiveData and the relation cleanup invites mistakes. I hand the ID to the action beside the ObjectRequest, and the field goes away. The order inside ArchiveData stays: object rows are stored, then relation rows, then the live object is deleted. ProcessData also loses its check for an empty list, because LoopIds stops before calling it with one.

For the result I add a LastRun property instead of changing the return type of Execute, because a void method that starts returning something breaks callers that are already compiled. LastRun is null until the first Execute and replaced at the start of each one, so if Execute throws halfway it still holds what was reached. It counts archived and cleaned-up objects separately and lists each failure with its pass, its object ID and the exception itself. Counts are added only after the scope has been left without an exception, so an object rolled back with its batch is never counted and then counted again.

The log line for a failing object keeps its wording and level, and it is now written once the object has failed on its own. A batch that has to be repeated gets a line of its own with the cause. Without it, a commit error followed by a clean repetition would leave no trace. Both passes share these messages, so the cleanup pass still says that an object can not be archived, as it does today.

Tests should pin down the following. Five objects with a batch size of 5 and the third one failing give four archived, one failure with that ID, and an empty work table. Two failing objects in one batch give two failures and no third round over the good ones. A commit that fails for the whole batch lets the run end with every object either counted or listed. With 1200 good IDs and a size of 500 the batches remain 500, 500 and 200, followed by an empty read, and ArchivedCount is 1200. A failure in the cleanup pass carries the cleanup value and leaves the archived count alone, and a second Execute starts from zero.

@@ -4,9 +4,9 @@
  * matching objects are first written into the work table [Archive].ArchiveIds. LoopIds then
  * repeatedly takes a batch of up to TransactionSize IDs from that table, and ProcessData loads
  * each object and passes it to ArchiveData or CleanupArchivedData. Rows are inserted through
- * InsertStatement objects that are built once per archive table and keyed by table name. The field
- * _currentMoveId is shared by these methods: it holds the ID being processed and is reset to
- * Guid.Empty after each success, which lets LoopIds detect the object that failed.
+ * InsertStatement objects that are built once per archive table and keyed by table name. A batch
+ * that fails is repeated object by object, so only objects that fail on their own are left out.
+ * LastRun tells afterwards how many objects each pass processed and which ones failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,6 @@
         private readonly Guid _ciId;
         private readonly string _testAsql;
         private readonly talnerex.SPS.DataLayer.Schema.Internal.ObjectType _ciType;
-        /// <summary>
-        /// Holds Guid.Empty between objects. If it is non-empty once a batch ends, the object it
-        /// names threw an exception.
-        /// </summary>
-        private Guid _currentMoveId;
         private readonly string _testAsqlCleanup;
         private readonly bool _cleanup;
         /// <summary>
@@ -76,11 +71,18 @@
         public int TransactionSize { get; set; }
 
         /// <summary>
+        /// Outcome of the latest Execute call, and null before the first one. If Execute throws, it
+        /// holds what had been reached until then.
+        /// </summary>
+        public ArchivingRunResult LastRun { get; private set; }
+
+        /// <summary>
         /// Archiving must run first: it creates ArchiveIds and empties it batch by batch, and the
         /// cleanup pass reuses the table without recreating it.
         /// </summary>
         public void Execute()
         {
+            LastRun = new ArchivingRunResult();
             ExecuteArchiving();
             ExecuteArchivingCleanup();
         }
@@ -95,7 +97,7 @@
             // through them.
             PrepareInsertStatements();
 
-            LoopIds(ProcessData, ArchiveData);
+            LoopIds(ArchivingPass.Archiving, ArchiveData);
         }
 
         private void ExecuteArchivingCleanup()
@@ -110,91 +112,120 @@
             using (new SchemaContextScope(ArchiveContext.Archive))
             {
                 FillCiIdTable(true);
-                LoopIds(ProcessData, CleanupArchivedData);
+                LoopIds(ArchivingPass.Cleanup, CleanupArchivedData);
             }
         }
 
         /// <summary>
         /// Repeats until a batch reads no IDs. For example, with TransactionSize 500 and 1200 IDs,
-        /// the batches hold 500, 500 and 200 IDs, and a fourth, empty batch ends the loop. Each
-        /// batch runs in its own transaction scope with history disabled.
-        /// </summary>
-        private void LoopIds(Action<List<Guid>, Action<ObjectRequest>> action, Action<ObjectRequest> objectProcessAction)
-        {
-            bool readValue;
-            do
-            {
-                readValue = false;
-                var transactionScope = new SPSTransactionScope {DisableHistory = true};
-                using (var scope = transactionScope)
-                {
-                    _currentMoveId = Guid.Empty;
-                    var ids = new List<Guid>();
-                    var cmd = SPSDataEngine.Instance().GetConnection().CreateCommand();
-                    // DELETE TOP with OUTPUT removes rows and returns their IDs in one statement,
-                    // so each ID is handed out at most once.
-                    cmd.CommandText = $"DELETE TOP ({TransactionSize}) [Archive].ArchiveIds OUTPUT deleted.ID\r\n";
-                    using (var reader = DirectDbCommand.ExecuteReader(cmd))
+        /// the batches hold 500, 500 and 200 IDs, and a fourth, empty batch ends the loop. A batch
+        /// that fails as a whole is repeated object by object.
+        /// </summary>
+        private void LoopIds(ArchivingPass pass, Action<Guid, ObjectRequest> objectProcessAction)
+        {
+            var ids = TakeNextIds();
+            while (ids.Count > 0)
+            {
+                // For a single object the batch attempt and the repetition would be the same, so
+                // it is processed only once.
+                if (ids.Count == 1 || !TryProcessBatch(pass, ids, objectProcessAction))
+                {
+                    ProcessOneByOne(pass, ids, objectProcessAction);
+                }
+                ids = TakeNextIds();
+            }
+        }
+
+        /// <summary>
+        /// Takes up to TransactionSize IDs out of ArchiveIds. The removal is committed before any
+        /// object is processed, so a failing object cannot bring its ID back and LoopIds always
+        /// ends. An exception in here is not caught and stops the run.
+        /// </summary>
+        private List<Guid> TakeNextIds()
+        {
+            var ids = new List<Guid>();
+            using (var scope = new SPSTransactionScope {DisableHistory = true})
+            {
+                var cmd = SPSDataEngine.Instance().GetConnection().CreateCommand();
+                // DELETE TOP with OUTPUT removes rows and returns their IDs in one statement, so
+                // each ID is handed out at most once.
+                cmd.CommandText = $"DELETE TOP ({TransactionSize}) [Archive].ArchiveIds OUTPUT deleted.ID\r\n";
+                using (var reader = DirectDbCommand.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            ids.Add(reader.GetGuid(0));
-                            readValue = true;
-                        }
+                        ids.Add(reader.GetGuid(0));
                     }
-
-                    try
-                    {
-                        action(ids, objectProcessAction);
-                        // Complete is reached only if every object in the batch was processed
-                        // without an exception.
-                        scope.Complete();
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is logged and not rethrown, so the loop goes on with the
-                        // next batch.
-                        _log.Error($"Object '{_currentMoveId}' of {_ciType.Name} type can not be archived because of: {e.Message}.");
-                    }
-                }
-
-                // An empty value means the batch succeeded. Here continue jumps to the while
-                // check, so the loop still stops after an empty batch.
-                if (_currentMoveId == Guid.Empty)
-                {
-                    continue;
-                }
-                var currentIDdeleteCmd = SPSDataEngine.Instance().GetConnection().CreateCommand();
-                // The failing ID is deleted outside the scope, which keeps it out of later
-                // batches. This stops the loop from picking the same object again.
-                currentIDdeleteCmd.CommandText = $"DELETE [Archive].ArchiveIds Where ID = '{_currentMoveId}'";
-                DirectDbCommand.ExecuteNonQuery(currentIDdeleteCmd);
-            } while (readValue);
+                }
+                scope.Complete();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Processes all objects in one transaction. Returns false if any object or the commit
+        /// failed; in that case the whole batch has been rolled back.
+        /// </summary>
+        private bool TryProcessBatch(ArchivingPass pass, List<Guid> ids, Action<Guid, ObjectRequest> objectProcessAction)
+        {
+            try
+            {
+                ProcessInTransaction(ids, objectProcessAction);
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Batch of {ids.Count} objects of {_ciType.Name} type is repeated object by object because of: {e.Message}.");
+                return false;
+            }
+            LastRun.AddProcessed(pass, ids.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every object its own transaction, so a failure affects only the object that
+        /// caused it. Failures are logged and recorded in LastRun, not rethrown.
+        /// </summary>
+        private void ProcessOneByOne(ArchivingPass pass, List<Guid> ids, Action<Guid, ObjectRequest> objectProcessAction)
+        {
+            foreach (var objectId in ids)
+            {
+                try
+                {
+                    ProcessInTransaction(new List<Guid> { objectId }, objectProcessAction);
+                    LastRun.AddProcessed(pass, 1);
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"Object '{objectId}' of {_ciType.Name} type can not be archived because of: {e.Message}.");
+                    LastRun.AddFailure(pass, objectId, e);
+                }
+            }
+        }
+
+        private void ProcessInTransaction(List<Guid> ids, Action<Guid, ObjectRequest> objectProcessAction)
+        {
+            using (var scope = new SPSTransactionScope {DisableHistory = true})
+            {
+                ProcessData(ids, objectProcessAction);
+                // Complete is reached only if every object was processed without an exception.
+                scope.Complete();
+            }
         }
 
         /// <summary>
         /// Opens a nested transaction scope for the batch. It loads each object with all fragments
         /// and all cultures, without security checks, and hands it to the given action.
         /// </summary>
-        private void ProcessData(List<Guid> ids, Action<ObjectRequest> action)
-        {
-            // The last iteration of LoopIds always passes an empty list, and it ends here.
-            if (ids.Count == 0)
-            {
-                return;
-            }
+        private void ProcessData(List<Guid> ids, Action<Guid, ObjectRequest> action)
+        {
             using (var sqlScope = new SPSTransactionScope())
             {
                 foreach (var ci in ids)
                 {
-                    _currentMoveId = ci;
-                    var objectRequest = new ObjectRequest(_ciId, _currentMoveId, FragmentSelectOption.All) { GetAllCultures = true, IsSecured = IsSecured.Unsecured };
+                    var objectRequest = new ObjectRequest(_ciId, ci, FragmentSelectOption.All) { GetAllCultures = true, IsSecured = IsSecured.Unsecured };
                     objectRequest.Load();
                     objectRequest.SpsObject.IsSecured = IsSecured.Unsecured;
-                    action(objectRequest);
-                    // This reset marks the object as done. LoopIds relies on it to tell success
-                    // from failure.
-                    _currentMoveId = Guid.Empty;
+                    action(ci, objectRequest);
                 }
                 sqlScope.Complete();
             }
@@ -204,12 +235,11 @@
         /// The object's rows are copied into the archive before Delete and Update run. This way the
         /// live object is removed only after its data has been stored.
         /// </summary>
-        private void ArchiveData(ObjectRequest objectRequest)
+        private void ArchiveData(Guid objectId, ObjectRequest objectRequest)
         {
             StoreInArchiveSchema(objectRequest.SpsObject.ObjectDataSet);
 
-            // GetRelationData reads _currentMoveId, which ProcessData set to this object's ID.
-            var relationData = GetRelationData(_currentMoveId);
+            var relationData = GetRelationData(objectId);
             StoreInArchiveSchema(relationData);
 
             objectRequest.SpsObject.Delete();
@@ -222,15 +252,15 @@
         /// Relation rows are deleted first, because their subquery finds them through this object's
         /// rows in the member class tables, and CleanupArchivedDataSet deletes those rows next.
         /// </summary>
-        private void CleanupArchivedData(ObjectRequest objectRequest)
-        {
-            var relationTables = GetArchivedRelationTables(_currentMoveId);
-            CleanupArchivedDataRelations(relationTables);
+        private void CleanupArchivedData(Guid objectId, ObjectRequest objectRequest)
+        {
+            var relationTables = GetArchivedRelationTables(objectId);
+            CleanupArchivedDataRelations(objectId, relationTables);
 
             CleanupArchivedDataSet(objectRequest.SpsObject.ObjectDataSet);
         }
 
-        private void CleanupArchivedDataRelations(List<ArchiveRelatedTables> tables)
+        private void CleanupArchivedDataRelations(Guid objectId, List<ArchiveRelatedTables> tables)
         {
             foreach (
                 var time in
@@ -240,7 +270,7 @@
                     delegate (DbCommand sqlCommand)
                     {
                         sqlCommand.CommandText = time;
-                        sqlCommand.AddParameter("@ID", _currentMoveId);
+                        sqlCommand.AddParameter("@ID", objectId);
                     });
             }
         }
@@ -458,6 +488,66 @@
     }
 
     /// <summary>
+    /// The two passes of a run, in the order in which Execute starts them.
+    /// </summary>
+    public enum ArchivingPass
+    {
+        Archiving,
+        Cleanup
+    }
+
+    /// <summary>
+    /// Names one object that a pass could not process, and the exception that stopped it.
+    /// </summary>
+    public class ArchivingRunFailure
+    {
+        internal ArchivingRunFailure(ArchivingPass pass, Guid objectId, Exception error)
+        {
+            Pass = pass;
+            ObjectId = objectId;
+            Error = error;
+        }
+
+        public ArchivingPass Pass { get; }
+        public Guid ObjectId { get; }
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Counts only objects whose transaction was committed. An object that failed with its batch
+    /// and succeeded on its own is counted once and is not listed as a failure.
+    /// </summary>
+    public class ArchivingRunResult
+    {
+        private readonly List<ArchivingRunFailure> _failures = new List<ArchivingRunFailure>();
+
+        public int ArchivedCount { get; private set; }
+        public int CleanedUpCount { get; private set; }
+
+        /// <summary>
+        /// Failures of both passes in the order in which they occurred.
+        /// </summary>
+        public IReadOnlyList<ArchivingRunFailure> Failures => _failures.AsReadOnly();
+
+        internal void AddProcessed(ArchivingPass pass, int count)
+        {
+            if (pass == ArchivingPass.Cleanup)
+            {
+                CleanedUpCount += count;
+            }
+            else
+            {
+                ArchivedCount += count;
+            }
+        }
+
+        internal void AddFailure(ArchivingPass pass, Guid objectId, Exception error)
+        {
+            _failures.Add(new ArchivingRunFailure(pass, objectId, error));
+        }
+    }
+
+    /// <summary>
     /// Used in this order: AddParameter for each column, then GenerateSql once. After that,
     /// BindToColumns is called once per DataTable and BindToRow once per row, reusing one
     /// DbCommand.
